When an account cannot be loaded, or is loaded but holds no balance, the household liquidity arrangement reports a balance of zero. That is exactly what it reports for an account that really stands at zero. The balance date has the same problem: an unknown date comes back as the minimum date. Code that presents these figures therefore cannot tell "nothing known" from "nothing there". Callers should be able to ask whether the account was found, and whether its balance and date are really known. The values that the existing members return today must stay exactly as they are.

The class sits between a user-data account and the balance engine, and its summary says what it does when data is missing: every getter falls back to an empty or minimum value. That suits an interface that wants plain values, but the fallback is the only thing that leaves the object. Whoever reads it gets a figure and no hint of whether the figure was ever stored.

`BalanceAmount` shows this most clearly. It starts from `result = 0` and overwrites that only when the account is not null and `account.Balance.HasValue` is true. Three situations therefore end in the same zero: no account, an account without a balance, and an account whose balance is zero. The comment there admits that the engine cannot tell them apart. For a liquidity figure this matters, because an unknown balance and an empty account call for different messages to the user.

The dates have the same flaw in a milder form. `AccArrLatestSynchronizationDate` and `BalanceDue` both return `DateTime.MinValue` when there is no account or no `LastUpdate`. A careful caller can compare against the minimum value, but that is a convention it has to know, and the result still does not say whether the account is absent or merely never updated.

I cannot solve this by changing what the existing getters return. `BalanceAmount` is a plain `decimal` and the two dates are plain `DateTime`, as the engine's interface probably requires, and there is existing use to respect: `LiquidityDataFacade` hands `BalanceAmount` straight back as its result, while `BalanceGraph` and `LiquidityView` compare `BalanceCurrency` between accounts. Throwing for a missing account, or returning some special amount, would disturb code that rightly relies on the fallbacks.

So I add to the class instead. `KnownBalance` is a `decimal?` that is null when there is no account or no stored balance, and `KnownBalanceDate` is a `DateTime?` that is null when there is no account or no `LastUpdate`. `AccountFound` is a plain boolean that separates the last two cases, since a null balance alone does not say whether the account exists. Nullable values fit because the account already exposes both fields that way; the adapter is the point where the information gets lost.

The alternative I weigh is a single status value with a member for each situation. It would work, but balance and date can be missing independently, so it would need a member for each combination or would hide one gap behind another. It would also leave the caller to check the status and then read the amount separately. With a nullable, the check and the value come from the same read, and a caller that forgets the check has to write an explicit conversion before it can use the amount.

I also want the old and new members never to disagree, so the fallback getters are built on the nullable ones. `BalanceAmount` becomes `KnownBalance ?? 0`, and both date getters become `KnownBalanceDate ?? DateTime.MinValue`. The null checks and the cast to `decimal` then live in one place each. This also makes the remark in `BalanceDue`, that both dates always agree, hold by construction, where today it depends on two copies of the same nested test.

Take an account with no stored balance and a `LastUpdate` of 1 March 2024. Under the present lines `BalanceAmount` is 0 and `BalanceDue` is 1 March 2024, just as for an account with a stored balance of zero and the same date. Under the new lines both of those values are unchanged, but `KnownBalance` is null for the first account and 0 for the second. `AccountFound` is true for both, and `KnownBalanceDate` is 1 March 2024 for both.

Now take an identifier for which no account is held, so the private `Account` property is null. Today the amount is 0 and both dates are `DateTime.MinValue`, and they stay so. The additions now say what that means: `AccountFound` is false, and `KnownBalance` and `KnownBalanceDate` are both null. An account that exists with neither field filled gives the same two nulls, but there `AccountFound` is true, which is why I want the third member.

A few edge cases deserve care. A negative balance passes through as before, because the only test is whether a value exists. A stored balance that cannot be represented as a `decimal` would still fail in the same cast, which now sits in `KnownBalance`; I do not want to turn that into null, because it would disguise bad data as missing data. If an account really stored the minimum date, `KnownBalanceDate` would return it as a value rather than null, a distinction the old date getters cannot make.

Two comments need attention along the way. The class summary says that every getter falls back, which is no longer the whole truth, so it names the three members that do not. The remark in `BalanceAmount` should still warn that a missing balance reads as zero there, but it should also point to `KnownBalance` for readers who need the difference.

A test should pin down four accounts: none at all, one with neither balance nor date, one with a stored zero and a date, and one with a non-zero balance and a date. For each it should check the three new members together with `BalanceAmount`, `BalanceDue` and `AccArrLatestSynchronizationDate`, so that the old fallbacks are fixed as firmly as the new answers. Whether the controls should then show unknown balances differently is a separate decision; this only gives them the means to do so.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts a user-data Account to the balance engine's arrangement interface; every getter falls
-    /// back to an empty or minimum value when the account could not be loaded.
+    /// back to an empty or minimum value when the account could not be loaded. AccountFound,
+    /// KnownBalance and KnownBalanceDate are the exception: they tell such a fallback from real data.
     /// </summary>
     class LiquidityAccountArrangementExt : IAccountArrangementExt
     {
@@ -27,17 +28,9 @@
         {
             get
             {
-                Account account = Account as Account;
-
                 // DateTime.MinValue stands for "never synchronised" when the account is missing or
                 // has no LastUpdate.
-                DateTime result = DateTime.MinValue;
-                if (account != null) {
-                    if (account.LastUpdate.HasValue) {
-                        result = account.LastUpdate.Value;
-                    }
-                }
-                return result;
+                return KnownBalanceDate ?? DateTime.MinValue;
             }
         }
 
@@ -52,6 +45,16 @@
         /// </summary>
         /// <value>The account.</value>
         private Account Account { get; set; }
+
+        /// <summary>
+        /// Tells whether the account could be loaded. When it could not, all other account details
+        /// are fallback values.
+        /// </summary>
+        /// <value><c>true</c> if the account was loaded; otherwise, <c>false</c>.</value>
+        public bool AccountFound
+        {
+            get { return Account != null; }
+        }
 
         /// <summary>
         /// Gets the Account number of the account arrangement.
@@ -87,18 +90,9 @@
         {
             get
             {
-                Account account = Account as Account;
-                decimal result;
-                // A missing account or a null balance reads as zero, so the engine cannot tell it
-                // from a real zero balance.
-                result = 0;
-                if (account != null) {
-                    if (account.Balance.HasValue) {
-                        // The cast converts the stored balance to decimal for the engine.
-                        result = (decimal)account.Balance.Value;
-                    }
-                }
-                return result;
+                // A missing account or a null balance reads as zero here. Use KnownBalance to tell
+                // it from a real zero balance.
+                return KnownBalance ?? 0;
             }
         }
 
@@ -112,14 +106,7 @@
             {
                 // Uses the same LastUpdate as AccArrLatestSynchronizationDate, so both dates
                 // always agree.
-                Account account = Account as Account;
-                
-                if (account != null) {
-                    if (account.LastUpdate.HasValue) {
-                        return account.LastUpdate.Value;
-                    }
-                }
-                return DateTime.MinValue;
+                return KnownBalanceDate ?? DateTime.MinValue;
             }
         }
 
@@ -141,6 +128,42 @@
         }
 
         /// <summary>
+        /// Gets the balance stored for the account, or null when the account is missing or holds no
+        /// balance. Zero here means that the account holds a zero balance.
+        /// </summary>
+        /// <value>The known balance.</value>
+        public decimal? KnownBalance
+        {
+            get
+            {
+                Account account = Account as Account;
+                if (account != null) {
+                    if (account.Balance.HasValue) {
+                        // The cast converts the stored balance to decimal for the engine.
+                        return (decimal)account.Balance.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LastUpdate of the account, or null when the account is missing or has none.
+        /// </summary>
+        /// <value>The known balance date.</value>
+        public DateTime? KnownBalanceDate
+        {
+            get
+            {
+                Account account = Account as Account;
+                if (account != null) {
+                    return account.LastUpdate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the Financial Institution Id of the account.
         /// </summary>
         /// <value>The financial institution id.</value>
